Two units that come close get one chance at a brawl or quarrel, at the moment they start to overlap. If the roll fails, or another fight in the same cell blocks it, nothing more happens between them until they move apart and meet again. Units that settle side by side can therefore stand there forever without interacting, which makes a quiet scene look lifeless. Let a scene choose, in seconds, how often pairs that stay close get another chance. It must be off by default, so scenes that do not ask for it behave exactly as today.

The inner test in DetectIntersect hangs everything on the return value of a set insertion. When sqrDistance is below sqrRadius, the code calls Add on the first unit's partner set, and only a true result leads on to the brawl and quarrel attempt. Add is true once, when the pair is first recorded. On every later frame in which the two units still overlap it is false, so the block is skipped. The existing comment says as much: a failed roll is not retried until the pair separates and meets again.

That is a sensible default for units walking past each other, because it stops a roll on every frame. It is a poor fit for units that stop next to each other. It also loses chances that were never really used. The pair is recorded before MatchBehaviorUnitCount is consulted, so if some other unit in the cell is already in a quarrel or brawl, the new pair spends its one opportunity without any attempt being made. When that other fight ends, nothing brings the waiting pair back.

What I want is a second way into the same block: a pair that is already recorded may enter it when a periodic retry is due. Update already receives dt and does not use it in the loop that calls DetectIntersect, so the timing can live there. I compute one boolean per frame before looping over the cells and hand it to DetectIntersect, so every cell sees the same answer within a frame. Computing it inside the loop would advance the clock once per cell, and the interval would shrink as cells are filled.

The other obvious design is a timestamp for each pair. It would space the tries exactly, but it needs another lookup keyed by two IDs, which must be cleaned up whenever a pair separates, changes cell or leaves. The file takes care to keep its shared lookups consistent, and I do not want to add one more for an ambient effect. Forgetting the recorded pair after a failed roll would be worse: Add would succeed again on the next frame and the roll would run continuously.

A shared clock has one cost, which I accept. With RetryInterval at 10 and a steady dt of 0.5, the retry falls due on the 20th update. A pair that starts to overlap on update 1 is tried then and again on update 20, which is 9.5 seconds later. A pair that first meets on update 19 gets its second try only half a second after its first. So the interval is the spacing of retry passes, not a promised minimum wait for each pair, and the property's comment says that passes are shared by all pairs.

With the present lines the first of those pairs is tried on update 1 and never again while it stays together, because Add returns false from update 2 onward. With the new condition, update 2 still yields false from Add and false from retry, so nothing happens. On update 20 Add is still false but retry is true, and the attempt runs. With the default interval of 0, retry is false on every update and the condition reduces to the result of Add, which is the present behaviour.

The order of the operands matters. Add stays on the left of the or, so it always runs and a pair that meets during a retry pass is still recorded. Were retry on the left, short-circuiting would skip the insertion. Inside the block the reverse Add for the second unit also runs on a retry, but for a recorded pair it changes nothing in a set, so both sides stay symmetric without another branch.

The rule that nothing starts while a unit in the cell is already in a quarrel or brawl still applies, because retries pass through the same MatchBehaviorUnitCount check. That keeps a crowded cell from erupting when a pass arrives: once one pair starts, later pairs in that cell find a non-zero count. A crowd does get more rolls per pass than a lone pair, and pairs earlier in the list go first, so anyone choosing an interval should keep group size in mind.

For the timer, an interval of zero or less clears the elapsed time and reports no retry, so switching the option on later starts a full wait. When the interval is reached I reset to zero instead of subtracting it. A long hitch then causes a single pass, not several on consecutive frames, at the price of a little drift that nobody will notice here.

GSVisitOtherHome adds this system to its scene without configuring anything, and it keeps today's behaviour because the property defaults to zero. A test should pin down that a lasting overlap gets exactly one try at interval 0, that at interval 10 with dt 0.5 the next try comes on the 20th update and not the 19th, that a pair blocked at first meeting can start on a later pass, and that a pair meeting on a retry frame is tried once in that frame.

@@ -3,7 +3,8 @@
  * single-unit tease animations on request. Units with an interact handler are bucketed into square
  * grid cells by their rounded x and z. Each Update first moves units between cells, then drops
  * pairings that now span two cells, then tests every pair inside each cell against the sum of
- * their detect radii. A pair that newly overlaps may start a brawl or, failing that, a quarrel
+ * their detect radii. A pair that newly overlaps, or that still overlaps when a retry falls due
+ * (see RetryInterval), may start a brawl or, failing that, a quarrel
  * through the nested BehaviorManager, which keeps the active behaviors and runs each one's
  * animation frame by frame with UniTask until it times out or is stopped. The four lookups shared
  * by these steps must stay consistent: a unit ID that has a cell or partners must also have a
@@ -37,11 +38,21 @@
                 UpdateIntersects(kv.Key);
             }
 
+            // Advanced once per frame, so every cell gets the same answer.
+            bool retry = AdvanceRetryTimer(dt);
             foreach (var kv in AreaUnitIDsLookup)
             {
-                DetectIntersect(kv.Value);
-            }
-        }
+                DetectIntersect(kv.Value, retry);
+            }
+        }
+
+        /// <summary>
+        /// Seconds between retry passes, in which pairs that still overlap get another chance to
+        /// brawl or quarrel. The passes are shared by all pairs, so a pair that met just before one
+        /// is tried again soon. Zero or less, the default, means a pair is tried only when it
+        /// starts to overlap.
+        /// </summary>
+        public float RetryInterval { get; set; }
 
         /// <summary>
         /// A second handler with an already known unit ID is ignored; the unit gets a cell on the
@@ -191,10 +202,33 @@
         }
 
         /// <summary>
+        /// Adds dt to the wait and returns true on the frame a retry pass is due. The wait restarts
+        /// from zero, so one long frame causes a single pass, not several in a row.
+        /// </summary>
+        private bool AdvanceRetryTimer(float dt)
+        {
+            if (RetryInterval <= 0f)
+            {
+                RetryElapsed = 0f;
+                return false;
+            }
+
+            RetryElapsed += dt;
+            if (RetryElapsed < RetryInterval)
+            {
+                return false;
+            }
+
+            RetryElapsed = 0f;
+            return true;
+        }
+
+        /// <summary>
         /// Tests each unordered pair in one cell exactly once: i runs up to the second-to-last ID
-        /// and j starts after it. For n IDs that is n(n-1)/2 tests, e.g. 4 IDs give 6.
-        /// </summary>
-        private void DetectIntersect(IReadOnlyList<long> unitIDs)
+        /// and j starts after it. For n IDs that is n(n-1)/2 tests, e.g. 4 IDs give 6. With retry
+        /// set, pairs that already overlapped may start a brawl or quarrel as well as new ones.
+        /// </summary>
+        private void DetectIntersect(IReadOnlyList<long> unitIDs, bool retry)
         {
             if (unitIDs.Count < 2)
             {
@@ -223,16 +257,17 @@
 
                     if (sqrDistance < sqrRadius)
                     {
-                        // Add returns true only when a pair starts to overlap, so a brawl or
-                        // quarrel is tried once per new overlap; a failed roll is not retried
-                        // until the pair separates and meets again.
-                        if (GetIntersectUnitIDs(unitID1, true).Add(unitID2))
+                        // Add returns true only when a pair starts to overlap, so outside a retry
+                        // pass a brawl or quarrel is tried once per new overlap. Add stays on the
+                        // left so that it always runs; for a known pair the second Add below
+                        // changes nothing.
+                        if (GetIntersectUnitIDs(unitID1, true).Add(unitID2) || retry)
                         {
                             GetIntersectUnitIDs(unitID2, true).Add(unitID1);
 
                             // Nothing starts while any unit in this cell is already in a quarrel
-                            // or brawl. A brawl is tried first, and a quarrel only if the brawl
-                            // does not start.
+                            // or brawl, retry pass or not. A brawl is tried first, and a quarrel
+                            // only if the brawl does not start.
                             if (BehaviorMgr.MatchBehaviorUnitCount(unitIDs, UnitInteractType.Quarrel | UnitInteractType.Brawl) == 0
                                 && !BehaviorMgr.JoinBrawl(handler1, handler2))
                             {
@@ -322,6 +357,10 @@
         /// </summary>
         readonly Dictionary<long, HashSet<long>> UnitID2IntersectUnitIDsLookup = new Dictionary<long, HashSet<long>>();
         private readonly BehaviorManager BehaviorMgr = new BehaviorManager();
+        /// <summary>
+        /// Seconds since the last retry pass; stays at zero while RetryInterval is off.
+        /// </summary>
+        private float RetryElapsed;
 
         private class BehaviorManager
         {
